The Giropay, Paydirekt, credit card and payment page factories take the shipping address and the 3-D Secure 2 address as long runs of neighbouring strings. If a caller swaps the zip code and the city, the code still compiles and the request carries wrong data. Callers should be able to pass each of these two groups as one value whose parts are set by name, and to reuse that value across the factories that need it. Leaving a group out must be as easy as passing null. Existing calls must keep compiling and behave as they do today.

The factories on Project are purely positional. The comment in createPaymentPageRequest says so plainly: all fifty-four parameters are forwarded in declared order, many neighbours are strings, and a swap compiles silently. The same weakness exists in the Giropay and Paydirekt transaction factories, which forward a run of shipping strings, and in the credit card factory, which forwards a run of tds2 strings. The compiler cannot help with any of these, because every value in a run has the same type.

The cost of such a mistake falls on the caller. The header comment says that the factories check nothing themselves, so a zip code in the city position travels on to the request unchanged. At best the payment service rejects it later, and at worst it accepts a wrong address. Either outcome is probably hard to trace back to one argument in a call with more than twenty of them.

Two groups stand out because they are cohesive and because they recur. The ten shipping values appear in the Giropay, Paydirekt and payment page factories, with the same meaning and in the same relative order. The five tds2 values appear in the credit card and payment page factories. A shop that offers several payment methods therefore writes the same run of strings several times, and each repetition is another chance to swap two of them.

I want two small value types, ShippingAddress and Tds2Data, whose members are settable properties. With properties, a caller can use an object initializer and write the name next to each value. A constructor with ten string parameters would only move the positional problem to another place, so I deliberately offer none. The rest of the class uses Java-style getters and setters, but ten setter calls per address would be clumsy, and plain properties are what make the initializer possible.

I nest both types inside Project. ShippingAddress is a common name, and a top-level type could collide with one elsewhere in the library, which I would otherwise have to check. Nesting avoids that question, and it also keeps the types next to the factories that consume them. Callers write Project.ShippingAddress, which reads well enough.

The existing signatures have to stay. The example program already calls createGiropayTransactionRequest and createCreditCardTransactionRequest with separate values, and other users of the library do the same. I therefore add overloads and leave the present methods as they are. No overload becomes ambiguous, because the parameter counts differ clearly: 13 against 22 for Giropay, 13 against 17 for credit card, 21 against 30 for Paydirekt, and 41 against 54 for the payment page. None of these methods has optional parameters, so even a call full of null literals resolves by its count.

Each new overload unpacks the group and calls the longer factory of the same name, rather than calling the request constructor itself. That matters most for Giropay, where the longer factory ends its constructor call with a null for a value that it does not expose. If the overload repeated the constructor call, that detail would live in two places and could drift apart. By delegating, the constructor call for each request type remains in one method, and both signatures produce the same request for the same values.

Take a concrete Giropay call. Today a caller who writes "Berlin" and then "10115" after the street number gets shippingZipCode = "Berlin" and shippingCity = "10115", and nothing complains. With the new overload the caller writes new Project.ShippingAddress { City = "Berlin", ZipCode = "10115" }. The order inside the initializer is irrelevant, and the longer factory receives "10115" as shippingZipCode and "Berlin" as shippingCity.

The credit card factory behaves in the same way. A Tds2Data with Address = "Hauptstr. 12", Postcode = "10115", City = "Berlin" and Country = "DE" reaches the longer factory as those four strings in their proper positions, and tds2Optional is null because Optional was never set. Under the present signature the caller has to pass that fifth null explicitly and in the right place.

A missing group needs a decision. A payment page often has no shipping address at all, and today a caller expresses that with ten nulls. If the overload read the members of a null reference, it would throw a NullReferenceException for a perfectly reasonable call. I therefore treat a null group as an empty one, so every member is forwarded as null. That gives exactly what a caller gets today by passing null in each of those positions, and it adds no validation that the longer factories lack.

The objects are mutable, so I also considered what happens when a caller changes one after building a request. The overload reads the properties once, while the factory runs, and passes plain strings on. A later change to the address therefore does not reach a request that already exists, and one address can safely be reused and adjusted between calls.

I considered grouping the mandate fields of the payment page as well, but I leave them out. There mandateSequence is a number next to three strings, and it probably is not nullable in every factory that takes a mandate, so a missing mandate would need a rule of its own. The shipping and tds2 groups consist only of strings and have an obvious empty value, which keeps this step consistent.

Some comments have to follow. The header should mention the grouped overloads, and the documentation of each longer factory should point to its overload, since that is where a caller counting strings will look. The maintenance remark in createPaymentPageRequest says that a change to the parameter list must be mirrored in the constructor call. With the overload in place that is no longer the whole truth, because the overload forwards the same list and has to be kept in step too.

Tests should pin the mapping, because the forwarding lines inside the overloads are themselves positional and could hide a swap. For each of the four factories I would fill every member with a distinct string, build one request through the overload and one through the longer signature, and compare the parameters they carry. A second case should pass null for the group and expect the same request as explicit nulls. For the payment page, it is worth passing only one of the two groups at a time, so that a mix-up between them shows.

@@ -3,7 +3,9 @@
  * key, and two timeout values. It is the factory for the request objects of each payment method.
  * Every create method except createShoppingCartItem passes this project to the new request as the
  * first constructor argument, which ties each request to the project that built it. The factories
- * forward their arguments in order and check nothing themselves. getHash signs text with an
+ * forward their arguments in order and check nothing themselves. The factories that take a shipping
+ * address or tds2 values also have an overload that accepts them grouped, as ShippingAddress and
+ * Tds2Data, and hands their members to the longer signature. getHash signs text with an
  * HMAC-MD5 keyed by the password, and log forwards messages to the owning merchant.
  */
 using System;
@@ -187,6 +189,7 @@
 
         /**
            * parameters description: see {@link GiropayTransactionRequest}
+           * The overload with a ShippingAddress takes the ten shipping values by name.
            * @param giropayMerchantId
            * @return a new GiropayTransactionRequest instance
            */
@@ -224,6 +227,37 @@
                 shippingAdditionalAddressInformation, shippingStreet, shippingStreetNumber, shippingZipCode, shippingCity,
                 shippingCountry, shippingEmail, merchantOrderReferenceNumber, cart, deliveryType, urlRedirect, urlNotify,
                 kassenzeichen, null);
+        }
+
+        /**
+           * parameters description: see {@link GiropayTransactionRequest}
+           * @param shippingAddress the ten shipping values; null leaves all of them null
+           * @return a new GiropayTransactionRequest instance
+           */
+        public GiropayTransactionRequest createGiropayTransactionRequest(
+                string giropayMerchantId,
+                string merchantTxId,
+                int amount,
+                string currency,
+                string purpose,
+                string shoppingCartType,
+                ShippingAddress shippingAddress,
+                string merchantOrderReferenceNumber,
+                ShoppingCartItem[] cart,
+                string deliveryType,
+                string urlRedirect,
+                string urlNotify,
+                string kassenzeichen
+            )
+        {
+            // Goes through the longer signature, so the constructor call stays in one place.
+            ShippingAddress shipping = shippingAddress ?? new ShippingAddress();
+
+            return createGiropayTransactionRequest(giropayMerchantId, merchantTxId, amount, currency, purpose,
+                shoppingCartType, shipping.FirstName, shipping.LastName, shipping.Company,
+                shipping.AdditionalAddressInformation, shipping.Street, shipping.StreetNumber, shipping.ZipCode,
+                shipping.City, shipping.Country, shipping.Email, merchantOrderReferenceNumber, cart, deliveryType,
+                urlRedirect, urlNotify, kassenzeichen);
         }
 
         /**
@@ -335,6 +369,7 @@
 
         /**
           * parameters description: see {@link CreditCardTransactionRequest}
+          * The overload with a Tds2Data takes the five tds2 values by name.
           * 
           * @return a new CreditCardTransactionRequest instance
           */
@@ -384,6 +419,35 @@
         }
 
         /**
+          * parameters description: see {@link CreditCardTransactionRequest}
+          * @param tds2 the five tds2 values; null leaves all of them null
+          * @return a new CreditCardTransactionRequest instance
+          */
+        public CreditCardTransactionRequest createCreditCardTransactionRequest(
+                string merchantTxId,
+                int amount,
+                string currency,
+                string purpose,
+                string type,
+                string locale,
+                int mobile,
+                string pkn,
+                int recurring,
+                string urlRedirect,
+                string urlNotify,
+                Tds2Data tds2,
+                string kassenzeichen
+            )
+        {
+            // Goes through the longer signature, so the constructor call stays in one place.
+            Tds2Data tds2Data = tds2 ?? new Tds2Data();
+
+            return createCreditCardTransactionRequest(merchantTxId, amount, currency, purpose, type, locale, mobile, pkn,
+                recurring, urlRedirect, urlNotify, tds2Data.Address, tds2Data.Postcode, tds2Data.City, tds2Data.Country,
+                tds2Data.Optional, kassenzeichen);
+        }
+
+        /**
            * parameters description: see {@link CreditCardGetPKNRequest}
            * 
            * @return a new CreditCardGetPKNRequest instance
@@ -734,6 +798,7 @@
         }
 
         /**
+           * The overload with a ShippingAddress takes the ten shipping values by name.
            * @return a new PaydirektTransactionRequest instance
            */
         public PaydirektTransactionRequest createPaydirektTransactionRequest(
@@ -782,6 +847,44 @@
         }
 
         /**
+           * @param shippingAddress the ten shipping values; null leaves all of them null
+           * @return a new PaydirektTransactionRequest instance
+           */
+        public PaydirektTransactionRequest createPaydirektTransactionRequest(
+                string merchantTxId,
+                int amount,
+                string currency,
+                string purpose,
+                string type,
+                int? securedAuth,
+                string securedAuthUntil,
+                string shoppingCartType,
+                string customerId,
+                int? shippingAmount,
+                ShippingAddress shippingAddress,
+                string merchantReconciliationReferenceNumber,
+                int? orderAmount,
+                string orderId,
+                ShoppingCartItem[] cart,
+                string invoiceId,
+                string customerMail,
+                int? minimumAge,
+                string urlRedirect,
+                string urlNotify,
+                string kassenzeichen
+            )
+        {
+            // shippingAmount stays a separate argument: it is a price, not part of the address.
+            ShippingAddress shipping = shippingAddress ?? new ShippingAddress();
+
+            return createPaydirektTransactionRequest(merchantTxId, amount, currency, purpose, type, securedAuth,
+                securedAuthUntil, shoppingCartType, customerId, shippingAmount, shipping.FirstName, shipping.LastName,
+                shipping.Company, shipping.AdditionalAddressInformation, shipping.Street, shipping.StreetNumber,
+                shipping.ZipCode, shipping.City, shipping.Country, shipping.Email, merchantReconciliationReferenceNumber,
+                orderAmount, orderId, cart, invoiceId, customerMail, minimumAge, urlRedirect, urlNotify, kassenzeichen);
+        }
+
+        /**
            * @return a new PaydirektCaptureRequest instance
            */
         public PaydirektCaptureRequest createPaydirektCaptureRequest(
@@ -863,6 +966,7 @@
         }
 
         /**
+           * The overload with a ShippingAddress and a Tds2Data takes those fifteen values by name.
            * @return a new PaymentPageRequest instance
            */
         public PaymentPageRequest createPaymentPageRequest(
@@ -924,7 +1028,8 @@
         {
             // All fifty-four parameters are forwarded positionally in declared order. Many
             // neighbours are strings, so a swap compiles silently; any change to the parameter
-            // list must be mirrored exactly in this call. Apart from amount, test is the only
+            // list must be mirrored exactly in this call and in the overload below, which
+            // forwards to this method. Apart from amount, test is the only
             // non-nullable int; the other numeric options accept null.
             return new PaymentPageRequest(this, merchantTxId, amount, currency, purpose, description, pagetype, expirydate,
                 single, timeout, txType, locale, paymethods, payprojects, organization, freeamount, fixedvalues, minamount,
@@ -934,6 +1039,70 @@
                 paydirektShippingZipCode, paydirektShippingCity, paydirektShippingCountry, paydirektShippingEmail,
                 paydirektMerchantReconciliationReferenceNumber, paydirektCart, paydirektDeliveryType, successUrl, backUrl,
                 failUrl, notifyUrl, tds2Address, tds2Postcode, tds2City, tds2Country, tds2Optional,
+                mandateReference, mandateSignedOn, mandateReceiverName, mandateSequence, informationText, kassenzeichen,
+                qrcodeReturn);
+        }
+
+        /**
+           * @param paydirektShippingAddress the ten shipping values; null leaves all of them null
+           * @param tds2 the five tds2 values; null leaves all of them null
+           * @return a new PaymentPageRequest instance
+           */
+        public PaymentPageRequest createPaymentPageRequest(
+                string merchantTxId,
+                int amount,
+                string currency,
+                string purpose,
+                string description,
+                int? pagetype,
+                string expirydate,
+                int? single,
+                int? timeout,
+                string txType,
+                string locale,
+                string paymethods,
+                string payprojects,
+                string organization,
+                int? freeamount,
+                string fixedvalues,
+                int? minamount,
+                int? maxamount,
+                string orderid,
+                string projectlist,
+                string pkn,
+                int test,
+                int? certdata,
+                string otherpayments,
+                string paydirektShoppingCartType,
+                ShippingAddress paydirektShippingAddress,
+                string paydirektMerchantReconciliationReferenceNumber,
+                ShoppingCartItem[] paydirektCart,
+                string paydirektDeliveryType,
+                string successUrl,
+                string backUrl,
+                string failUrl,
+                string notifyUrl,
+                Tds2Data tds2,
+                string mandateReference,
+                string mandateSignedOn,
+                string mandateReceiverName,
+                int? mandateSequence,
+                string informationText,
+                string kassenzeichen,
+                int? qrcodeReturn
+            )
+        {
+            // The two groups are independent; either one may be null without affecting the other.
+            ShippingAddress shipping = paydirektShippingAddress ?? new ShippingAddress();
+            Tds2Data tds2Data = tds2 ?? new Tds2Data();
+
+            return createPaymentPageRequest(merchantTxId, amount, currency, purpose, description, pagetype, expirydate,
+                single, timeout, txType, locale, paymethods, payprojects, organization, freeamount, fixedvalues, minamount,
+                maxamount, orderid, projectlist, pkn, test, certdata, otherpayments, paydirektShoppingCartType,
+                shipping.FirstName, shipping.LastName, shipping.Company, shipping.AdditionalAddressInformation,
+                shipping.Street, shipping.StreetNumber, shipping.ZipCode, shipping.City, shipping.Country, shipping.Email,
+                paydirektMerchantReconciliationReferenceNumber, paydirektCart, paydirektDeliveryType, successUrl, backUrl,
+                failUrl, notifyUrl, tds2Data.Address, tds2Data.Postcode, tds2Data.City, tds2Data.Country, tds2Data.Optional,
                 mandateReference, mandateSignedOn, mandateReceiverName, mandateSequence, informationText, kassenzeichen,
                 qrcodeReturn);
         }
@@ -1173,5 +1342,37 @@
             merchant.log(msg);
         }
 
+        /// <summary>
+        /// Shipping address for the Giropay, Paydirekt and payment page factories. Members that are
+        /// not set stay null and are forwarded as null. The factories read the members once, so
+        /// later changes do not reach a request that is already built.
+        /// </summary>
+        public class ShippingAddress
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Company { get; set; }
+            public string AdditionalAddressInformation { get; set; }
+            public string Street { get; set; }
+            public string StreetNumber { get; set; }
+            public string ZipCode { get; set; }
+            public string City { get; set; }
+            public string Country { get; set; }
+            public string Email { get; set; }
+        }
+
+        /// <summary>
+        /// The tds2 values for the credit card and payment page factories. Members that are not set
+        /// stay null and are forwarded as null.
+        /// </summary>
+        public class Tds2Data
+        {
+            public string Address { get; set; }
+            public string Postcode { get; set; }
+            public string City { get; set; }
+            public string Country { get; set; }
+            public string Optional { get; set; }
+        }
+
     }
 }
